The language template generated for a form contains help entries such as Main_Ok_HelpString, but setting a control's help looks for OkHelpString. A translator can fill in the generated entries and the help never appears, unless each Tag is hand-written to match.

Help written under the generated keys should reach its controls. Existing keys must keep working and take precedence, and entries left blank in the template must not wipe help already set. It should also be possible to apply help to a whole form, nested controls included, in one call, and the template should offer a help entry for the form itself.

GenerateTags and SetControlHelp disagree about what a help key looks like. The generator joins prefix, control name and property with underscores, so a button Ok on form Main gets Main_Ok_HelpString. SetControlHelp takes a string Tag or, failing that, the control name, and appends HELP_STRING_POSTFIX directly, so the same button is looked up as OkHelpString. Both sides are reasonable alone, but the template produced by one is of no use to the other.

Take the button Ok with no Tag and a string table whose only entry for it is Main_Ok_HelpString with the text "Confirms the choice". Under the present lines controlKey is OkHelpString, ContainsKey is false, and the control silently keeps whatever help it had. The only way to reach the generated entry is to set the Tag to Main_Ok_ with its trailing underscore, so that the appended suffix happens to complete the key. Nobody would guess that from the method.

I could change the generator to write OkHelpString instead, but that is the worse direction. Language files already produced from the template probably hold the prefixed form, and the prefix is what keeps an Ok button on one form apart from an Ok button on another. Changing the lookup to use only the prefixed key is no better, because it would break every file that relies on the short key or on a Tag. So the lookup learns the generated key as a second choice and the generator keeps its format.

The order matters. The direct key is tried first, and if it exists the method sets it and returns, exactly as it does now, even when its text is empty. With Tag "Save" and both SaveHelpString and Main_Ok_HelpString in the table, the control gets SaveHelpString before and after. The prefixed key is arguably more specific, but putting it first would change the help shown by programs that have both, and I do not want that surprise. Note that the fallback uses the control name and not the Tag, because the generator never looks at the Tag.

To stop the two sides drifting apart again, I want the generated key to be composed in one place. A small private GetGeneratedKey takes the prefix, the name and the property, and both GenerateTags overloads and the lookup go through it. The existing Text, ToolTip and HelpString lines come out character for character as before: Main, Ok and "Text" still give Main_Ok_Text, followed by the same equals sign and quotes.

Blank entries need care. The generator writes HelpString with an empty value for every control, so a half-translated file is full of keys that exist but say nothing. If the fallback treated those like direct keys, applying a fresh template would overwrite help set earlier through this class with an empty string. For the generated key I therefore read the text first and call SetHelpString only when it is not empty. The direct key keeps its present behaviour, since someone who writes an empty SaveHelpString by hand may mean it.

Unnamed controls are the other trap. With an empty name the generator yields Main__HelpString, and every unnamed control on the form shares that key. Attaching one text to all of them would be wrong, so the fallback is skipped when the name is empty. I leave the generator's output for those controls alone; it is clumsy, but it is a separate question.

SetControlHelp receives only a control, so it has to find the prefix itself. FindForm gives the enclosing form, or the control itself when it is a form, and its Name is the same prefix that GenerateTags(Form) uses. A control not yet placed on a form has no prefix, and then only the direct key applies, which is what happens today. The null check stays ahead of the FindForm call, so a null argument still raises the same ArgumentNullException with the same message.

The generator also accepts an arbitrary prefix and walks nested controls with that prefix unchanged, so the applying side deserves the same shape. ApplyHelp(Form) starts from the form with its own name, and ApplyHelp(Control, string) sets help on one control and then recurses through its children. Passing the prefix down matters when a form is embedded in another one: the generator labels the inner controls with the outer name, while FindForm from one of them stops at the inner form. The walk matches the template there, and a lone SetControlHelp call would not, which is worth saying in its documentation.

The walk shares a private SetHelp with SetControlHelp instead of calling the virtual method, because that method has no way to receive the prefix. The cost is that a subclass overriding SetControlHelp does not see the controls visited by the walk. I make the prefix overload of ApplyHelp virtual so that such a subclass has a place to hook in, and the recursion goes through it. Nothing calls the walk automatically, so existing overrides behave as before.

The form itself currently gets only a Text line in the template. Since the walk begins at the form, Main_Main_HelpString is a key it would honour, and a template that never mentions it would leave the feature undiscoverable. I add that blank line right after the form's Text line. This is the one visible change in the generated output. A form-level text is also useful in its own right, as Windows Forms passes an unhandled help request from a control up to its parents.

Tests should fill Main_Ok_HelpString and check that both SetControlHelp and ApplyHelp deliver it, including for a button inside a panel. They should also pin that a direct key wins over the generated one, that a blank generated entry leaves earlier help in place, that an unnamed control ignores Main__HelpString, and that a control without a form still resolves its direct key. One more should compare the generated text for a small form, so that the only difference is the new form help line. The one assumption still to be checked is that the string table keeps keys exactly as the language file spells them, which it probably does.

@@ -16,6 +16,11 @@
 		/// </summary>
 		public const string HELP_STRING_POSTFIX = "HelpString";
 
+		/// <summary>
+		/// Separatore fra le parti delle chiavi generate.
+		/// </summary>
+		private const string KEY_SEPARATOR = "_";
+
 		#endregion
 
 		/// <summary>
@@ -38,7 +43,8 @@
 			// gives "Main_Ok_Text", "Main_Ok_ToolTip" and "Main_Ok_HelpString".
 			string prefix = frm.Name;
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(prefix + "_" + frm.Name + "_Text=\"" + frm.Text + "\"");
+			sb.AppendLine(GetGeneratedKey(prefix, frm.Name, "Text") + "=\"" + frm.Text + "\"");
+			sb.AppendLine(GetGeneratedKey(prefix, frm.Name, HELP_STRING_POSTFIX) + "=\"\"");
 			foreach (Control ctrl in frm.Controls)
 			{
 				sb.Append(GenerateTags(ctrl, prefix));
@@ -57,15 +63,27 @@
 			StringBuilder sb = new StringBuilder();
 			// The current Text is quoted as the starting value. The tooltip and help text start
 			// empty.
-			sb.AppendLine(prefix + "_" + ctrl.Name + "_Text=\"" + ctrl.Text + "\"");
-			sb.AppendLine(prefix + "_" + ctrl.Name + "_ToolTip=\"\"");
-			sb.AppendLine(prefix + "_" + ctrl.Name + "_HelpString=\"\"");
+			sb.AppendLine(GetGeneratedKey(prefix, ctrl.Name, "Text") + "=\"" + ctrl.Text + "\"");
+			sb.AppendLine(GetGeneratedKey(prefix, ctrl.Name, "ToolTip") + "=\"\"");
+			sb.AppendLine(GetGeneratedKey(prefix, ctrl.Name, HELP_STRING_POSTFIX) + "=\"\"");
 			// Nested controls keep the same prefix, so their keys are flat under the form name.
 			foreach (Control subCtrl in ctrl.Controls)
 			{
 				sb.Append(GenerateTags(subCtrl, prefix));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Compone la chiave usata nel file di lingua generato, ad esempio "Main_Ok_HelpString".
+		/// </summary>
+		/// <param name="prefix">Prefisso delle chiavi (di solito nome del form).</param>
+		/// <param name="name">Nome del controllo.</param>
+		/// <param name="property">Proprietà a cui si riferisce la chiave.</param>
+		/// <returns>Chiave completa.</returns>
+		private static string GetGeneratedKey(string prefix, string name, string property)
+		{
+			return prefix + KEY_SEPARATOR + name + KEY_SEPARATOR + property;
 		}
 
 		/// <summary>
@@ -88,7 +106,9 @@
 		
 		/// <summary>
 		/// Imposta l'informazioni di aiuto (HelpString) del controllo in base al Tag o al nome del controllo.
-		/// Se la chiave non corrisponde a nessuna stringa non viene modificato.
+		/// In mancanza di tale chiave usa quella generata con il nome del form che contiene il controllo.
+		/// Se nessuna chiave corrisponde a una stringa non viene modificato.
+		/// Per i form annidati in altri form usare <see cref="ApplyHelp(Form)"/>.
 		/// </summary>
 		/// <param name="ctrl">Controllo da tradurre.</param>
 		/// <seealso cref="StringManager.SetControlText(Control)"/>
@@ -99,6 +119,17 @@
 				throw new ArgumentNullException("Il controllo non può essere null");
 			}
 
+			Form frm = ctrl.FindForm();
+			SetHelp(ctrl, (frm != null) ? frm.Name : null);
+		}
+
+		/// <summary>
+		/// Cerca la stringa di aiuto del controllo e, se presente, la imposta.
+		/// </summary>
+		/// <param name="ctrl">Controllo da tradurre.</param>
+		/// <param name="prefix">Prefisso delle chiavi generate, null se non disponibile.</param>
+		private void SetHelp(Control ctrl, string prefix)
+		{
 			object tag = ctrl.Tag;
 			string controlKey;
 			// A string Tag takes priority over the control name as the key base. For example, Tag
@@ -113,10 +144,62 @@
 			}
 
 			// Help is set only for keys that exist, so a control without a key keeps its previous
-			// help string.
+			// help string. The direct key wins over the generated one.
 			if (_stringTable.ContainsKey(controlKey))
 			{
 				_helpProvider.SetHelpString(ctrl, GetString(controlKey));
+				return;
+			}
+
+			// All unnamed controls of a form share one generated key, so it is not used for them.
+			if ((prefix == null) || (ctrl.Name.Length == 0))
+			{
+				return;
+			}
+
+			string generatedKey = GetGeneratedKey(prefix, ctrl.Name, HELP_STRING_POSTFIX);
+			if (_stringTable.ContainsKey(generatedKey))
+			{
+				// Generated entries start empty. One that is still empty must not clear the help.
+				string help = GetString(generatedKey);
+				if (!string.IsNullOrEmpty(help))
+				{
+					_helpProvider.SetHelpString(ctrl, help);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imposta le informazioni di aiuto del form e di tutti i suoi controlli, anche annidati.
+		/// </summary>
+		/// <param name="frm">Form da tradurre.</param>
+		public void ApplyHelp(Form frm)
+		{
+			if (frm == null)
+			{
+				throw new ArgumentNullException("Il form non può essere null");
+			}
+
+			ApplyHelp(frm, frm.Name);
+		}
+
+		/// <summary>
+		/// Imposta le informazioni di aiuto di un controllo e di tutti quelli che contiene.
+		/// </summary>
+		/// <param name="ctrl">Controllo da cui partire.</param>
+		/// <param name="prefix">Prefisso passato a <see cref="GenerateTags(Control, string)"/>.</param>
+		public virtual void ApplyHelp(Control ctrl, string prefix)
+		{
+			if (ctrl == null)
+			{
+				throw new ArgumentNullException("Il controllo non può essere null");
+			}
+
+			SetHelp(ctrl, prefix);
+			// The prefix stays the same at every level, as in GenerateTags.
+			foreach (Control subCtrl in ctrl.Controls)
+			{
+				ApplyHelp(subCtrl, prefix);
 			}
 		}
 	}
